In the BSE market watch, a row with no last traded price, or with no previous close, contradicts itself. With a previous close of 100 and no trade, net change reads -100 while percent change reads 0 and the direction image is empty. With a price of 105.5 and no previous close, net change reads 105.5 with an up image beside 0 percent. A trader can take either for a real move. When either price is zero, all three columns should show no change, for every instrument type. Rows with both prices must read as they do today.

Three cells of a BSE row are derived rather than received: NET_CHANGE, PER_CHANGE and CHANGE_INDICATOR. All three come from the same two numbers, the LastTradedPrice in the broadcast record and the previous close read back from the row's PREVIOUS_CLOSE cell. They describe one fact in three forms, so a user is entitled to expect them to agree. At present they agree only when both prices are non-zero or both are zero.

The cause is that each cell has its own idea of when a change exists. Net change has no condition at all: it is always the rounded difference. Percent change needs both prices to be non-zero and otherwise writes 0. The indicator sits in between: a negative difference shows DownImage only if the last traded price is non-zero, while a positive difference shows UpImage whatever the previous close is.

Take a previous close of 100 and a last traded price of 0, which is what an instrument without a trade probably looks like in the feed. The present lines write Math.Round(0 - 100), so net change is -100. Percent change falls to its else branch and is 0, and the indicator is cleared. The row claims the loss of its whole value and no movement at once. The guards on the other two cells show that the case was thought of; net change was simply left out.

The mirror case is a previous close of 0 with a last traded price of 105.5, as could happen for an instrument whose close has not been filled in. Net change becomes 105.5, percent change is 0, and because 105.5 - 0 is positive the indicator shows UpImage. Here two cells out of three are misleading. Without a reference price there is no change to report, so the honest reading is 0, 0 and an empty indicator.

The rule I want is therefore a single one: a change exists only when both prices are non-zero. That is exactly the condition percent change already uses, so I am not inventing a new policy, only applying the strictest existing one to the other two cells. With it, the first example gives 0, 0 and empty, and so does the second.

The rule is also written out twice. The "F" branch and the other branch each carry the same arithmetic, the same guards and the same three-way choice of image. The prices around it do differ, since one branch passes them through GetRTFString and the other stores raw numbers, but the change columns are plain numbers in both. Adding a fourth and fifth condition to each copy would fix today's rows and leave two places that can drift apart again.

So I move the calculation into one private method, UpdateChangeCellsBSE, and have both branches call it just where the derived cells are written now, after the average trade price and before the high price. I considered merging the two branches entirely, but the formatting of prices is a real difference between them, and reworking that would reach far beyond the defect. The method takes the model row index, which is the same first argument SetCellColorByValueAX receives, plus the last traded price as a double.

Inside, the defaults are no change: net change 0, percent change 0 and an empty string for the indicator. Only when both prices are non-zero does it compute the difference and replace them. I prefer this to testing each cell separately, because the three results then cannot disagree about whether there is a change. The three writes happen once, at the end, with no condition around them, so a stale value from an earlier record is always overwritten.

Ordinary rows must not move. With a last traded price of 105.5 and a previous close of 100, the difference is 5.5; net change is 5.5 at two decimals of precision, percent change is 5.5, and the image is UpImage, under both the present lines and the new ones. With 95 against 100 both give -5, -5 and DownImage. Equal prices give 0, 0 and an empty indicator. Both prices at zero also read the same before and after.

The indicator keeps following the unrounded difference, as it does now. If DecimalPrecision is 2 and the price moves by 0.001, net change rounds to 0 while the image still shows a direction. One could argue for basing the image on the rounded figure, but that would alter rows where both prices are present, and the aim is to leave those alone. Net change keeps its configured precision and percent change keeps its fixed two decimals.

The arithmetic itself is safe to share. The present expressions subtract a double from LastTradedPrice, so the price already converts to double there, and passing it as a double parameter asks for nothing new. One small difference is that the percent cell now holds a double 0 rather than an integer 0 when there is no change. It already holds a double whenever there is one, so any reader of that cell should cope with it.

The method looks up the view row once and uses it for the read and the three writes, where the present code converts the index for every access. That assumes writing one of these cells does not reorder the rows. I think that holds, since nothing in these writes asks for a sort, but it is worth checking whether some handler on the sheet re-sorts when a value changes. The previous close is still converted with Convert.ToDouble, so a cell that cannot be converted still throws, and the header says exceptions are logged.

Once the calculation has moved, the prevClosePrice variable at the top of UpdateMktWatchBSE has no purpose. It is shared by all rows and needs a comment warning each branch to refill it, so making it local to the calculation is a gain in itself. The header comment and the one introducing the non-"F" branch should also say where the change columns come from and when they show one. The signature of UpdateMktWatchBSE stays as it is. The form hosting the control subscribes to its events and delegates, none of which are involved.

A test should put one row of each kind in the grid, one whose type resolves to "F" and one whose type does not, and send records through UpdateMktWatchBSE on the UI thread. For each row it should pin the three cells for 105.5, 95 and 100 against a close of 100, for 0 against 100, and for 105.5 against 0. It should also send 105.5 and then 0 to the same row, to show that the earlier 5.5 and the up image are cleared. Checking both row types matters most, since the agreement between the branches is what the shared method is meant to guarantee.

@@ -4,7 +4,8 @@
  * from the exchange ID, the token and the suffix "NL", and finds every grid row tag registered
  * under that key in token2tagMap. Each matching row gets fresh price and quantity cells, with
  * colours set from the old cell value before it is overwritten, plus a derived net change, percent
- * change and direction image. Each record's updates run while holding the lock on mwThread, and
+ * change and direction image, which show a change only when both the last traded price and the
+ * previous close are non-zero. Each record's updates run while holding the lock on mwThread, and
  * any exception is logged instead of being rethrown.
  */
 using System;
@@ -29,9 +30,6 @@
         /// </summary>
         public void UpdateMktWatchBSE(INT_MKT_WATCH_DETAIL_BCAST_BSE MKT_PIC)
         {
-            // Declared outside the loops and reused for every row, so each branch must read the
-            // row's own previous close before using it.
-            double prevClosePrice=0;
             try
             {
                 // The grid may only be touched on the thread that created the control, and
@@ -87,44 +85,8 @@
                                     SetCellColorByValueAX(fpMainSheet.Rows[tag].Index, fpMainSheet.Columns[HeaderTags.LTP.ToString()].Index, fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[tag].Index), fpMainSheet.Columns[HeaderTags.LTP.ToString()].Index].Text, MKT_PIC.MboMbpData[j].LastTradedPrice, BuySellIndicator.Buy);
                                     fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[tag].Index), fpMainSheet.Columns[HeaderTags.LTP.ToString()].Index].Value = GetRTFString(MKT_PIC.MboMbpData[j].LastTradedPrice.ToString());
                                     fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[tag].Index), fpMainSheet.Columns[HeaderTags.ATP.ToString()].Index].Value = GetRTFString(MKT_PIC.MboMbpData[j].AverageTradePrice.ToString());
-                                    // Previous close is read back from the grid rather than taken
-                                    // from the broadcast record.
-                                    prevClosePrice = Convert.ToDouble(fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[tag].Index), fpMainSheet.Columns[HeaderTags.PREVIOUS_CLOSE.ToString()].Index].Value);
-                                    // Example: with LTP 105.5 and previous close 100, net change
-                                    // is 5.5, rounded to the configured DecimalPrecision.
-                                    fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[tag].Index), fpMainSheet.Columns[HeaderTags.NET_CHANGE.ToString()].Index].Value = Math.Round((MKT_PIC.MboMbpData[j].LastTradedPrice - prevClosePrice), clsBALCommon.gobjclsVariable.DecimalPrecision);
-                                    // Percent change is computed only when both prices are
-                                    // non-zero, which avoids dividing by a zero previous close and
-                                    // a spurious -100% for a missing trade price. Example: (105.5
-                                    // - 100) * 100 / 100 gives 5.5 at two decimals.
-                                    if (prevClosePrice != 0 && MKT_PIC.MboMbpData[j].LastTradedPrice != 0)
-                                    {
-                                        fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[tag].Index), fpMainSheet.Columns[HeaderTags.PER_CHANGE.ToString()].Index].Value = Math.Round(((MKT_PIC.MboMbpData[j].LastTradedPrice - prevClosePrice) * 100 / prevClosePrice), 2);
-                                    }
-                                    else
-                                    {
-                                        fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[tag].Index), fpMainSheet.Columns[HeaderTags.PER_CHANGE.ToString()].Index].Value = 0;
-                                    }
-
-                                    // With previous close 100, an LTP of 105.5 shows the up image.
-                                    // An LTP of 95 shows the down image. An LTP of 100, or an LTP
-                                    // of 0, clears the indicator.
-                                    if (MKT_PIC.MboMbpData[j].LastTradedPrice - prevClosePrice > 0)
-                                    {
-                                        fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[tag].Index), fpMainSheet.Columns[HeaderTags.CHANGE_INDICATOR.ToString()].Index].Value = UpImage;
-                                    }
-                                    else if (MKT_PIC.MboMbpData[j].LastTradedPrice - prevClosePrice < 0 && MKT_PIC.MboMbpData[j].LastTradedPrice != 0)
-                                    {
-                                        // The LTP != 0 test in the condition above keeps a record
-                                        // with no trade price from showing a downward arrow.
-                                        fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[tag].Index), fpMainSheet.Columns[HeaderTags.CHANGE_INDICATOR.ToString()].Index].Value = DownImage;
-                                    }
-                                    else
-                                    {
-                                        // Equal prices, or a zero LTP, leave the indicator cell
-                                        // empty.
-                                        fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[tag].Index), fpMainSheet.Columns[HeaderTags.CHANGE_INDICATOR.ToString()].Index].Value = string.Empty;
-                                    }
+                                    // Net change, percent change and the direction image.
+                                    UpdateChangeCellsBSE(fpMainSheet.Rows[tag].Index, MKT_PIC.MboMbpData[j].LastTradedPrice);
 
                                     fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[tag].Index), fpMainSheet.Columns[HeaderTags.HIGH_PRICE.ToString()].Index].Value = GetRTFString(MKT_PIC.MboMbpData[j].HighPrice.ToString());
                                     fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[tag].Index), fpMainSheet.Columns[HeaderTags.LOW_PRICE.ToString()].Index].Value = GetRTFString(MKT_PIC.MboMbpData[j].LowPrice.ToString());
@@ -169,8 +131,9 @@
                                 else
                                 {
                                     // This branch mirrors the "F" branch field for field but
-                                    // stores numeric values directly, so the grid's own cell types
-                                    // format them.
+                                    // stores prices as numbers, so the grid's own cell types
+                                    // format them. The change columns are numeric in both branches
+                                    // and are written by UpdateChangeCellsBSE.
                                     rowLastRefreshTime[tag] = 2;
                                     // The comparison here uses the cell's Value instead of its
                                     // Text, because this branch stores numbers rather than
@@ -178,35 +141,7 @@
                                     SetCellColorByValueAX(fpMainSheet.Rows[tag].Index, fpMainSheet.Columns[HeaderTags.LTP.ToString()].Index, fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[tag].Index), fpMainSheet.Columns[HeaderTags.LTP.ToString()].Index].Value, MKT_PIC.MboMbpData[j].LastTradedPrice, BuySellIndicator.Buy);
                                     fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[tag].Index), fpMainSheet.Columns[HeaderTags.LTP.ToString()].Index].Value = MKT_PIC.MboMbpData[j].LastTradedPrice;
                                     fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[tag].Index), fpMainSheet.Columns[HeaderTags.ATP.ToString()].Index].Value = MKT_PIC.MboMbpData[j].AverageTradePrice;
-                                    prevClosePrice = 0;
-                                    // Reset to 0 on the previous line and then overwritten here by
-                                    // the row's own previous-close cell.
-                                    prevClosePrice = Convert.ToDouble(fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[tag].Index), fpMainSheet.Columns[HeaderTags.PREVIOUS_CLOSE.ToString()].Index].Value);
-                                    // The same net-change, percent-change and indicator rules as
-                                    // the "F" branch apply, with identical zero guards and
-                                    // rounding.
-                                    fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[tag].Index), fpMainSheet.Columns[HeaderTags.NET_CHANGE.ToString()].Index].Value = Math.Round((MKT_PIC.MboMbpData[j].LastTradedPrice - prevClosePrice), clsBALCommon.gobjclsVariable.DecimalPrecision);
-                                    if (prevClosePrice != 0 && MKT_PIC.MboMbpData[j].LastTradedPrice != 0)
-                                    {
-                                        fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[tag].Index), fpMainSheet.Columns[HeaderTags.PER_CHANGE.ToString()].Index].Value = Math.Round(((MKT_PIC.MboMbpData[j].LastTradedPrice - prevClosePrice) * 100 / prevClosePrice), 2);
-                                    }
-                                    else
-                                    {
-                                        fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[tag].Index), fpMainSheet.Columns[HeaderTags.PER_CHANGE.ToString()].Index].Value = 0;
-                                    }
-
-                                    if (MKT_PIC.MboMbpData[j].LastTradedPrice - prevClosePrice > 0)
-                                    {
-                                        fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[tag].Index), fpMainSheet.Columns[HeaderTags.CHANGE_INDICATOR.ToString()].Index].Value = UpImage;
-                                    }
-                                    else if (MKT_PIC.MboMbpData[j].LastTradedPrice - prevClosePrice < 0 && MKT_PIC.MboMbpData[j].LastTradedPrice != 0)
-                                    {
-                                        fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[tag].Index), fpMainSheet.Columns[HeaderTags.CHANGE_INDICATOR.ToString()].Index].Value = DownImage;
-                                    }
-                                    else
-                                    {
-                                        fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[tag].Index), fpMainSheet.Columns[HeaderTags.CHANGE_INDICATOR.ToString()].Index].Value = string.Empty;
-                                    }
+                                    UpdateChangeCellsBSE(fpMainSheet.Rows[tag].Index, MKT_PIC.MboMbpData[j].LastTradedPrice);
 
                                     fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[tag].Index), fpMainSheet.Columns[HeaderTags.HIGH_PRICE.ToString()].Index].Value = MKT_PIC.MboMbpData[j].HighPrice;
                                     fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[tag].Index), fpMainSheet.Columns[HeaderTags.LOW_PRICE.ToString()].Index].Value = MKT_PIC.MboMbpData[j].LowPrice;
@@ -259,6 +194,43 @@
             }
         }
 
+        /// <summary>
+        /// Writes the net change, percent change and direction image of one BSE row. All three
+        /// show no change unless both the last traded price and the previous close are non-zero.
+        /// </summary>
+        private void UpdateChangeCellsBSE(int modelRow, double lastTradedPrice)
+        {
+            int viewRow = fpMainSheet.GetViewRowFromModelRow(modelRow);
+            // Previous close is read back from the grid rather than taken from the broadcast
+            // record.
+            double prevClosePrice = Convert.ToDouble(fpMainSheet.Cells[viewRow, fpMainSheet.Columns[HeaderTags.PREVIOUS_CLOSE.ToString()].Index].Value);
+            double netChange = 0;
+            double perChange = 0;
+            object indicator = string.Empty;
+
+            // Example: with previous close 100, an LTP of 105.5 gives 5.5, 5.5% and the up image,
+            // while an LTP of 0 means no trade price and leaves the defaults above.
+            if (prevClosePrice != 0 && lastTradedPrice != 0)
+            {
+                double difference = lastTradedPrice - prevClosePrice;
+                netChange = Math.Round(difference, clsBALCommon.gobjclsVariable.DecimalPrecision);
+                perChange = Math.Round((difference * 100 / prevClosePrice), 2);
+                // The image follows the unrounded difference; equal prices leave it empty.
+                if (difference > 0)
+                {
+                    indicator = UpImage;
+                }
+                else if (difference < 0)
+                {
+                    indicator = DownImage;
+                }
+            }
+
+            fpMainSheet.Cells[viewRow, fpMainSheet.Columns[HeaderTags.NET_CHANGE.ToString()].Index].Value = netChange;
+            fpMainSheet.Cells[viewRow, fpMainSheet.Columns[HeaderTags.PER_CHANGE.ToString()].Index].Value = perChange;
+            fpMainSheet.Cells[viewRow, fpMainSheet.Columns[HeaderTags.CHANGE_INDICATOR.ToString()].Index].Value = indicator;
+        }
+
         #endregion
     }
 }
